Saving the bookmark search condition accepts anything typed into the edit boxes. A Pips, lot or profit bound can be text that is not a number, a lower bound can exceed its upper bound, and a custom (ANYDAY) period can be saved with no dates or with the start after the end. All of these become the stored condition without complaint. Saving should be refused until the input makes sense. The control should stay in edit mode, put the cursor on the first bad input, and expose a short reason that the window can bind to. Empty bounds must stay allowed.

The control has two modes. In view mode the TB text blocks show each bound. In edit mode the TBox text boxes and the two date pickers take input. EditButton_Click switches between them. When it is pressed in edit mode, it sets IsEdit false, IsView true and the label back to 編集. For ANYDAY it then copies the pickers into DateFrom and DateTo, falling back to the old strings when a picker is empty. Last, it copies all six TBox texts into PipsFrom, PipsTo, LotFrom, LotTo, ProfitFrom and ProfitTo. Nothing between the click and the assignments looks at what was typed. The comment on PipsFromChanged even says that nothing here checks that a bound is a number.

This gives concrete bad results today. Say the user types "abc" as the Pips lower bound and "10" as the upper bound and presses 保存. PipsFrom becomes "abc", PipsToTB shows "10", and the control drops back to view mode as if all were well. Say instead LotFrom is "2" and LotTo is "0.5". That is committed too, even though the range can never match anything. With ANYDAY, empty pickers and DateFrom still at its default "", the fallback keeps "". The property does not change, so DateFromChanged does not run. The control returns to view mode with a period that has no start. Whatever reads these strings later has to cope with them.

What I want is a check that runs before anything is committed. If the check fails, the click does nothing except report the problem. The mode stays edit, the label stays 保存, and no bound property is touched. Because the properties are untouched, a two-way bound source never sees half-applied values. This matters because the Pips/Lot/Profit properties need Mode=TwoWay and DateTypeChange binds two-way by default.

For the numeric bounds, an empty or whitespace-only box has to stay legal. All the bound properties default to "", and empty almost certainly means "no limit" in the search. If I rejected empty boxes, every bookmark that leaves a bound open would become impossible to save. So a bound is either blank or must pass double.TryParse. When both ends of a pair are numbers, the lower must not exceed the upper; equal values are fine. I use double.TryParse with the current culture, which matches how the date callbacks already rely on the current culture through DateTime.Parse. The text that gets committed is still the raw TBox text, exactly as today. Validation only decides whether the commit happens. It does not normalise what is stored.

For dates, the check only applies when DateTypeChange is ANYDAY, because that is the only case in which the click writes DateFrom and DateTo. The check has to judge the same value the commit would store: the picker's date if it has one, otherwise the current string parsed with DateTime.TryParse. If neither gives a date, the start or end is missing. If both resolve, the start must not be later than the end. I compare the Date parts so that a time component cannot make the same day look out of order.

I check in a fixed order: dates first, then Pips, Lot and Profit, and within each pair the lower bound, the upper bound, and then their order. Only the first problem is reported. The user fixes one thing and presses again. That keeps the message short and makes it clear which box gets the focus.

The reason has to go somewhere. The obvious fallback is a message box, but this is a user control embedded four times in one window, and popping dialogs from inside it would be intrusive. Instead the control gets a read-only ErrorMessage dependency property, plus a read-only HasError that follows whether the message is non-empty. Both are registered with RegisterReadOnly so that only the control can set them. The hosting window can bind them one-way to show the text or colour the control. The messages are in Japanese, like the existing 編集 and 保存 labels, and each names the field: Pips, ロット or 損益. In addition, the offending picker or text box receives focus, and a text box gets SelectAll. That gives feedback even before any XAML binds ErrorMessage.

The message must not go stale. Entering edit mode clears it, and a successful commit clears it. If the bound source pushes a new PipsFrom, LotTo, DateFrom or any other bound while the user is editing, the matching callback overwrites the TBox or picker, so a message about that input no longer describes what is on screen. Each of the six range callbacks, the two date callbacks and DateTypeChangeChanged therefore clears ErrorMessage. A type change matters because an ANYDAY date complaint means nothing once the type is, say, THISMONTH. Clearing from a callback that fires during a successful commit is harmless, since the message is already empty by then.

I considered validating inside the property callbacks and rejecting bad values there, for example with coercion. That would also reject values set by the binding source. It would move the problem away from the one place where user input enters, which is the save click. The callbacks do not check values, and I leave that as it is. I also do not touch DateFromChanged's use of DateTime.Parse: its comment already states that an empty or unreadable string throws, and that behaviour belongs to callers who set the property directly.

I assume the TBox fields are TextBox instances and the pickers are DatePicker instances. Their Text, SelectAll and SelectedDate usage in the file strongly suggests this, but it still needs checking against the markup. The validation helpers take those types, and the focus helper takes a Control, so either kind of input can be passed.

Here is how the examples behave with the new lines. "abc" / "10" for Pips now leaves IsEdit true. ErrorMessage becomes "Pipsの下限は数値で入力してください", HasError becomes true, focus moves to PipsFromTBox with the text selected, and PipsFrom keeps its previous value. "2" / "0.5" for Lot gives "ロットの下限が上限より大きくなっています" and focuses LotFromTBox. ANYDAY with an empty start picker and an empty DateFrom gives "開始日を指定してください". A valid edit, such as Pips "" / "20" with the type not ANYDAY, behaves as today: it commits, returns to view mode, and leaves ErrorMessage empty.

The comments need to match. The EditButton_Click summary now says the commit happens only when the edits pass the check, and says what happens otherwise. The comment on PipsFromChanged no longer claims that nothing checks numbers. It now says the callbacks do not check, that the save click does, and that outside changes clear the message.

A test should fix these points. Non-numeric bounds block the commit and leave all six properties untouched. Blank and whitespace-only bounds are still accepted. Equal lower and upper bounds are accepted. A reversed range is rejected with the range message. For ANYDAY, missing or reversed dates are rejected, and a blank picker falls back to a valid existing string. Switching into edit mode clears a previous message. A successful save leaves HasError false.

@@ -130,6 +130,7 @@
         private static void DateTypeChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
+            condition.ErrorMessage = "";
             if (condition.DateTypeChange.Equals(DateType.THISWEEK))
             {
                 condition.DateStr = "今週";
@@ -178,6 +179,7 @@
         {
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.DateFromPicker.SelectedDate = DateTime.Parse(condition.DateFrom);
+            condition.ErrorMessage = "";
             condition.DateStr = condition.DateFrom + " ～ " + condition.DateTo;
         }
 
@@ -201,6 +203,7 @@
         {
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.DateToPicker.SelectedDate = DateTime.Parse(condition.DateTo);
+            condition.ErrorMessage = "";
             condition.DateStr = condition.DateFrom + " ～ " + condition.DateTo;
         }
 
@@ -245,13 +248,16 @@
 
         /// <summary>
         /// Each Pips, Lot and Profit bound is kept as text and mirrored into both its TB and its
-        /// TBox. Nothing here checks that it is a number.
+        /// TBox. The callbacks don't check that it is a number; EditButton_Click checks the TBox
+        /// text before committing. A change from outside clears ErrorMessage, because the TBox it
+        /// may have described is overwritten.
         /// </summary>
         private static void PipsFromChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.PipsFromTB.Text = condition.PipsFrom;
             condition.PipsFromTBox.Text = condition.PipsFrom;
+            condition.ErrorMessage = "";
         }
 
         public static readonly DependencyProperty PipsToProperty =
@@ -272,6 +278,7 @@
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.PipsToTB.Text = condition.PipsTo;
             condition.PipsToTBox.Text = condition.PipsTo;
+            condition.ErrorMessage = "";
         }
 
         public static readonly DependencyProperty LotFromProperty =
@@ -292,6 +299,7 @@
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.LotFromTB.Text = condition.LotFrom;
             condition.LotFromTBox.Text = condition.LotFrom;
+            condition.ErrorMessage = "";
         }
 
         public static readonly DependencyProperty LotToProperty =
@@ -312,6 +320,7 @@
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.LotToTB.Text = condition.LotTo;
             condition.LotToTBox.Text = condition.LotTo;
+            condition.ErrorMessage = "";
         }
 
         public static readonly DependencyProperty ProfitFromProperty =
@@ -332,6 +341,7 @@
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.ProfitFromTB.Text = condition.ProfitFrom;
             condition.ProfitFromTBox.Text = condition.ProfitFrom;
+            condition.ErrorMessage = "";
         }
 
         public static readonly DependencyProperty ProfitToProperty =
@@ -352,6 +362,7 @@
             BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
             condition.ProfitToTB.Text = condition.ProfitTo;
             condition.ProfitToTBox.Text = condition.ProfitTo;
+            condition.ErrorMessage = "";
         }
 
         public static readonly DependencyProperty TagEquationStrProperty =
@@ -373,14 +384,73 @@
             condition.TagEquationTB.Text = condition.TagEquationStr;
         }
 
-        /// <summary>
-        /// Toggles between view and edit. Leaving edit mode commits the edits; entering it copies
-        /// nothing, because the TBoxes already mirror the properties.
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ErrorMessage",
+                typeof(string),
+                typeof(BookmarkSearchCondition),
+                new PropertyMetadata("", new PropertyChangedCallback(ErrorMessageChanged)));
+
+        /// <summary>
+        /// Why the last attempt to leave edit mode was refused, or empty when there is nothing to
+        /// report. Read-only: the control sets it itself, so bind to it one way.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty =
+            ErrorMessagePropertyKey.DependencyProperty;
+
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            private set { SetValue(ErrorMessagePropertyKey, value); }
+        }
+
+        private static void ErrorMessageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            BookmarkSearchCondition condition = (BookmarkSearchCondition)obj;
+            condition.HasError = !string.IsNullOrEmpty(condition.ErrorMessage);
+        }
+
+        private static readonly DependencyPropertyKey HasErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasError",
+                typeof(bool),
+                typeof(BookmarkSearchCondition),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while ErrorMessage is not empty. Read-only, like ErrorMessage.
+        /// </summary>
+        public static readonly DependencyProperty HasErrorProperty =
+            HasErrorPropertyKey.DependencyProperty;
+
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Toggles between view and edit. Leaving edit mode commits the edits only when every
+        /// range bound is empty or a number, no lower bound exceeds its upper bound and, for
+        /// ANYDAY, both dates are given in order. Otherwise the control stays in edit mode,
+        /// commits nothing, sets ErrorMessage to the first problem and focuses that input.
+        /// Entering edit mode clears ErrorMessage and copies nothing, because the TBoxes already
+        /// mirror the properties.
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsEdit)
             {
+                Control invalidInput;
+                string error = ValidateEdits(out invalidInput);
+                if (error != null)
+                {
+                    ErrorMessage = error;
+                    FocusInvalidInput(invalidInput);
+                    return;
+                }
+                ErrorMessage = "";
+
                 IsEdit = false;
 				IsView = true;
                 BtnText = "編集";
@@ -405,6 +475,7 @@
             }
             else
             {
+                ErrorMessage = "";
                 IsEdit = true;
 				IsView = false;
                 BtnText = "保存";
@@ -482,5 +553,122 @@
             BookmarkSearchCondition win = (BookmarkSearchCondition)obj;
             win.TagSettingButton.CommandParameter = int.Parse(win.OpenTagSettingWindowParam);
         }
+
+        /// <summary>
+        /// Checks the pending edits without committing anything. Returns null when they can be
+        /// committed, otherwise a message for the first problem found, with the input to focus.
+        /// </summary>
+        private string ValidateEdits(out Control invalidInput)
+        {
+            invalidInput = null;
+
+            if (DateTypeChange.Equals(DateType.ANYDAY))
+            {
+                DateTime? from = ResolveDate(DateFromPicker, DateFrom);
+                if (from == null)
+                {
+                    invalidInput = DateFromPicker;
+                    return "開始日を指定してください";
+                }
+                DateTime? to = ResolveDate(DateToPicker, DateTo);
+                if (to == null)
+                {
+                    invalidInput = DateToPicker;
+                    return "終了日を指定してください";
+                }
+                if (from.Value > to.Value)
+                {
+                    invalidInput = DateFromPicker;
+                    return "開始日が終了日より後になっています";
+                }
+            }
+
+            string error = ValidateRange("Pips", PipsFromTBox, PipsToTBox, out invalidInput);
+            if (error != null)
+            {
+                return error;
+            }
+            error = ValidateRange("ロット", LotFromTBox, LotToTBox, out invalidInput);
+            if (error != null)
+            {
+                return error;
+            }
+            return ValidateRange("損益", ProfitFromTBox, ProfitToTBox, out invalidInput);
+        }
+
+        /// <summary>
+        /// The date a commit would store: the picker's date, or the current text when the picker
+        /// is empty, as in EditButton_Click. Null when neither gives a date.
+        /// </summary>
+        private static DateTime? ResolveDate(DatePicker picker, string current)
+        {
+            if (picker.SelectedDate.HasValue)
+            {
+                return picker.SelectedDate.Value.Date;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(current, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty bound means no limit. A bound that is not empty must be a number, and when
+        /// both are numbers the lower one must not exceed the upper one.
+        /// </summary>
+        private static string ValidateRange(string label, TextBox fromBox, TextBox toBox, out Control invalidInput)
+        {
+            invalidInput = null;
+            double? from;
+            if (!TryReadBound(fromBox.Text, out from))
+            {
+                invalidInput = fromBox;
+                return label + "の下限は数値で入力してください";
+            }
+            double? to;
+            if (!TryReadBound(toBox.Text, out to))
+            {
+                invalidInput = toBox;
+                return label + "の上限は数値で入力してください";
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                invalidInput = fromBox;
+                return label + "の下限が上限より大きくなっています";
+            }
+            return null;
+        }
+
+        private static bool TryReadBound(string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static void FocusInvalidInput(Control input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+            input.Focus();
+            TextBox box = input as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
